When the indicator adder is handed the multicore connection and entity directly, it has no starting indicator to measure from, so with two candidate symbols it always takes the first, even when that lands beside an indicator already there. Let callers optionally say which existing figure the new indicator should be kept away from. Callers that say nothing must get the same choice as today.

IndicatorSymbol chooses between two candidate figures by distance. It takes the center of _indicator, measures to each candidate's center, and, as its summary says, returns the farther one. The field comment says that only the first constructor sets _indicator. For an adder built from a connection and an entity it is therefore null, and the line that tests it returns frth before any distance is computed. The side is then decided purely by the order of the pair, and the caller has no means to influence it, even when it knows perfectly well where the existing indicator sits.

What is missing is only a point to measure from; the distance rule itself is sound. So I add a public settable property, ReferenceFigure, and let the method measure from it when it is set, falling back to _indicator otherwise. I considered feeding a figure into _indicator from the other constructor, but that field is documented as the figure whose UniqueName locates the circuit, and I don't want it to carry a second, unrelated meaning. A property also leaves both constructor signatures alone and works for either way of building the object. I use an IFigure rather than a PointD because the existing code already reads FitBox centers from figures, and null is then a natural "not given".

Take candidates centered at (3,4) and (10,0) with no _indicator. Today the first comes back without any measuring. With ReferenceFigure centered at (0,0), the distances are 5 and 10, so the second comes back. If the adder does have an _indicator at (0,0), it picks the second today; setting ReferenceFigure at (12,0) makes the distances about 9.85 and 2, so the first is chosen instead. That override is deliberate: an explicit request from the caller should win over the starting indicator.

The property only matters when both candidates exist. If just one is present it is still returned whatever the reference is, and a tie still gives the first. It also has no influence when the caller supplies the new figure itself, since there is nothing to choose; I say so in the property's comment. It has to be set before Create runs, because the choice is made there. SharedMulticoreCreator passes the connection, the entity, a figure and false, calls Create and then reads AddedIndicatorSchm; it never sets the property, so the reference falls back to _indicator and its result stays the same. The comments on _indicator and on IndicatorSymbol both describe _indicator as the only reference, so they need to change too.

Tests should pin down four cases with two candidates: neither reference given returns the first; ReferenceFigure alone returns the farther candidate; ReferenceFigure together with an _indicator that would pick the other side follows ReferenceFigure; and equal distances return the first. One more case with a single candidate should confirm that the reference is ignored there.

@@ -28,7 +28,7 @@
         /// <summary>
         /// The indicator figure whose UniqueName locates the circuit. Only the first constructor
         /// sets it, and IndicatorSymbol also uses it as the reference point when it chooses between
-        /// two candidates.
+        /// two candidates, unless ReferenceFigure is set.
         /// </summary>
         private readonly IFigure _indicator;
         private SchmConn _multicoreSchm;
@@ -134,10 +134,19 @@
         public SchmConn AddedIndicatorSchm { get { return _addIndicatorSchm; } }
 
         /// <summary>
+        /// Optional figure that the new indicator should be kept away from. When two candidates
+        /// exist, the one farther from this figure's center is used, and it takes precedence over
+        /// the indicator given to the constructor. Set it before calling Create. It has no effect
+        /// when the new indicator figure was passed to the constructor.
+        /// </summary>
+        public IFigure ReferenceFigure { get; set; }
+
+        /// <summary>
         /// Picks one of up to two candidates: null when both are missing, and the present one when
-        /// only one exists. With both present, it returns the one farther from _indicator's center.
-        /// It returns the first when _indicator is null or the two distances tie. For example, with
-        /// _indicator at (0,0), a first candidate at (3,4) is 5 away and a second at (10,0) is 10
+        /// only one exists. With both present, it returns the one farther from the center of the
+        /// reference, which is ReferenceFigure if set and _indicator otherwise. It returns the
+        /// first when there is no reference or the two distances tie. For example, with the
+        /// reference at (0,0), a first candidate at (3,4) is 5 away and a second at (10,0) is 10
         /// away, so the second is returned.
         /// </summary>
         private IFigure IndicatorSymbol(Pair<IFigure, IFigure> indicators)
@@ -153,8 +162,10 @@
             //첫번째 값이 두번째 값보다 먼 거리에 있을 경우
             var frth = indicators.FirstItem;
             var snd = indicators.SecondItem;
-            if (_indicator == null) return frth;
-            var my = new PointD(_indicator.FitBox.CenterX, _indicator.FitBox.CenterY);
+            //기준 심볼이 지정되면 그 심볼을, 아니면 원래 표시기호를 기준으로 거리 계산
+            var reference = ReferenceFigure ?? _indicator;
+            if (reference == null) return frth;
+            var my = new PointD(reference.FitBox.CenterX, reference.FitBox.CenterY);
             var frst = new PointD(frth.FitBox.CenterX, frth.FitBox.CenterY);
             var scnd = new PointD(snd.FitBox.CenterX, snd.FitBox.CenterY);
             var distToFrst = GeometryUtil.GetDistance(my, frst);
